The two scene builders repeat the same hand-written loop whenever they need a numbered run of children: level buttons, locks and HUD slots. Each copy states its own bounds and name prefix, which invites off-by-one slips. The scenes should state each run once, with the same result.

MenuScene builds Level1 to Level10 and Lock2 to Lock10 under Levels, each with its own four-line for loop around a single Make call. HuntScene does the same for Hud1 to Hud4 under the canvas. The loops differ only in prefix, first and last number, parent and active flag. Every new scene element of this kind means copying the loop again and getting both bounds right. The Lock loop starts at 2 and the others at 1, which is exactly the kind of detail that is easy to miss when copying.

I want one small helper beside Make that takes the prefix, the first and last number, the parent and the active flag. It should return the created objects in order. Enumerable.Range with Select and ToArray is enough, and System.Linq is already imported and used in this class. ToArray forces creation at once and in ascending order. The objects therefore enter the scene in the same sequence as before, which probably matters because click and show walk Host.scene in registration order.

I leave the level1 to level10 loop in HuntScene alone. It also looks up a GamePlay field per object and assigns it, so it is not a plain run of children. Folding it in would mix two concerns for little gain.

The bounds need care because Range takes a start and a count. The count must be last - first + 1. For the locks, the present loop runs i = 2 while i <= 10 and gives nine objects, Lock2 through Lock10. The new call with 2 and 10 gives Range(2, 9), the same nine names. For the HUD, i = 1 while i <= 4 gives Hud1 to Hud4, and Range(1, 4) gives the same. Names, parents, active flags and creation order stay identical. A test should check that Setup followed by show still lists Level1 to Level10 and Lock2 to Lock10 under Levels. Callers keep calling Program.Setup and Program.Run exactly as now, so nothing outside changes.

@@ -46,14 +46,8 @@
 		Make("LoadingPanel", canvas, true);
 		var levelsPanel = Make("LevelsPanel", canvas, false);
 		var levels = Make("Levels", levelsPanel, true);
-		for (int i = 1; i <= 10; i++)
-		{
-			Make("Level" + i, levels, true);
-		}
-		for (int i = 2; i <= 10; i++)
-		{
-			Make("Lock" + i, levels, true);
-		}
+		MakeNumbered("Level", 1, 10, levels, true);
+		MakeNumbered("Lock", 2, 10, levels, true);
 		levelsPanel.AddComponent<LevelUnlock>().Levels = levels;
 		Make("ExitPanel", canvas, false);
 		canvas.AddComponent<Main_menu>();
@@ -63,10 +57,7 @@
 	{
 		var canvas = Make("Canvas", null, true);
 		var timer = Make("Timer", canvas, true).AddComponent<Text>();
-		for (int i = 1; i <= 4; i++)
-		{
-			Make("Hud" + i, canvas, true);
-		}
+		MakeNumbered("Hud", 1, 4, canvas, true);
 		var complete = Make("LevelCompletePanel", canvas, false);
 		complete.AddComponent<UnityAdsLevelComplete>();
 		complete.AddComponent<UnlockLevelComplete>();
@@ -101,6 +92,14 @@
 		}
 		gameObject.SetActive(active);
 		return gameObject;
+	}
+
+	/// <summary>
+	/// Makes prefix+first up to prefix+last, in that order, under the parent.
+	/// </summary>
+	private static GameObject[] MakeNumbered(string prefix, int first, int last, GameObject parent, bool active)
+	{
+		return Enumerable.Range(first, last - first + 1).Select(i => Make(prefix + i, parent, active)).ToArray();
 	}
 
 	/// <summary>
